In edit mode the wire rope dialog accepts any names on OK, so an added rope can be saved with a blank name or with one already used higher in the list. Ropes are picked and remembered by name, so such entries cannot be told apart later. OK should refuse these names, leave the project unchanged, and show the user which row to fix. The leading standard rows should never be refused themselves.

In edit mode, `buttonOk_Click` calls `UiToData` and then assigns a clone of `m_datas` to `Project.Wireropes`. Nothing between those two steps looks at the names, so whatever the list holds becomes the project's list. That matters because the name acts as the key for a rope. `PgWireRope` passes `wire.WireropeName` in as `SelectedName` before showing the dialog for selection, and `PgFenceEncov` stores the returned `SelectedName` in `ワイヤロープ部材`. A lookup by name probably returns the first match, so a second rope with the same name could be chosen once and then resolve to the other rope's values. A blank name is no better as a reference.

I put the check on OK, directly after `UiToData`, rather than on each cell change. A newly added row may well be unnamed while the user fills in its other values, and complaining at that point would interrupt normal entry. After `UiToData` the names in `m_datas` are the ones that would be saved, so the check sees exactly what matters. I also prefer refusing to renaming automatically, because an invented suffix would put a name into the project that the user never chose.

`CheckNames` starts at `標準品数` because the standard rows' names are not editable, so stopping on one of them would leave the user with nothing to correct. Added rows are still compared with every earlier row, including the standard ones, and it is always the later row that gets reported. The comparison is exact, so names differing only in case or in a trailing space remain distinct; whether `NameToIndex` compares the same way still has to be checked. A name made only of white space counts as blank.

On failure the active cell moves to the name column of the offending row, the sheet and buttons are refreshed, and the row is scrolled into view before the message appears. The handler then sets `DialogResult` to `None` and returns, so the form stays open and the project's list is not replaced, even if the button itself carries a dialog result. One consequence is that a project already containing duplicates among its added ropes must have them fixed before any other edit can be confirmed. I accept that, since Cancel still closes the dialog.

Take a fifth row whose name is empty: today it is copied into the project, whereas the new check stops with "5行目の規格が入力されていません。". If rows 5 and 6 are both named "W1", today both are saved, whereas now row 6 is reported as a duplicate of row 5. A test should pin down both cases, an added row that repeats a standard name, and a list with unique names that still reaches the project with `DialogResult.OK`. Select mode should be covered too, since it never runs the check.

@@ -3,7 +3,8 @@
  * depending on Mode. When the form is shown, it clones Project.Wireropes into m_datas, sets up the
  * mode, and fills the sheet. Sheet edits, pastes and the delete key all go through UiToData then
  * DataToUi, so m_datas is updated and the sheet is redrawn with normalized values. OK in edit mode
- * copies a clone of m_datas back to the project. OK in select mode records SelectedIndex and
+ * copies a clone of m_datas back to the project, unless a name below the standard rows is blank or
+ * repeats an earlier one. OK in select mode records SelectedIndex and
  * SelectedName. Project and Mode must be set before the form is shown.
  */
 using FarPoint.Win;
@@ -176,6 +177,11 @@
             // Pulls any values still in the sheet and text box into m_datas before the copy. The
             // project gets a clone, so m_datas and Project.Wireropes do not share one instance.
             UiToData();
+            if (!CheckNames()) {
+                // 名称に不備がある間はフォームを閉じない
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Project.Wireropes = (WireropeAry)this.m_datas.Clone();
             break;
         case EfmMode.選択:
@@ -187,6 +193,37 @@
         // Setting DialogResult closes the modal dialog. The caller reads the result and the
         // Selected properties.
         this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Ropes are referred to by name, so each added row needs a name that no earlier row uses.
+    /// Activates and reports the first row that breaks this, and returns false. The standard rows
+    /// are not reported, because the user cannot edit their names.
+    /// </summary>
+    private bool CheckNames() {
+        for (int i = 標準品数; i < this.m_datas.Count; i++) {
+            string name = this.m_datas[i].Name;
+            string message = string.Empty;
+            if (string.IsNullOrWhiteSpace(name)) {
+                message = $"{i + 1}行目の規格が入力されていません。";
+            }
+            for (int j = 0; j < i && message.Length == 0; j++) {
+                if (this.m_datas[j].Name == name) {
+                    message = $"{i + 1}行目の規格「{name}」は{j + 1}行目と重複しています。";
+                }
+            }
+            if (message.Length == 0) {
+                continue;
+            }
+            // 該当行に移動してから知らせる
+            this.Sheet.SetActiveCell(i, 1);
+            DataToUi();
+            UpdateForm();
+            Spread.ShowRow(0, i, VerticalPosition.Bottom);
+            MessageBox.Show(message, "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        return true;
     }
 
     private void buttonCancel_Click(object sender, EventArgs e) {
